When a record or front matter key the tests expect is missing, the bootstrap and sync tests fail unhelpfully. The null-forgiving reads throw a bare NullReferenceException that names neither the record nor the workspace. Indexing front matter throws KeyNotFoundException without saying which record was read or which keys it does hold. These tests exist to show what the bootstrap and sync engine write back. A failure should therefore say which record is absent, or which key that record lacks, so the cause can be seen without a debugger.

Both tests read stored records back through `store.ReadRecordAsync(...)` and put `!` after the result, and mostly after `.FrontMatter` as well. Then they index the dictionary directly, as in `created["serverId"]` or `...FrontMatter!["expectedRevision"]`. The `EditAsync` helper does the same with `(await store.ReadRecordAsync(kind, id, Acme))!` and `existing.FrontMatter!`. The `!` only silences the compiler. If the bootstrap never wrote task-trailer, or the sync never wrote local-card back, the test dies with a NullReferenceException. If the record exists but the engine did not store `serverId` or `expectedRevision`, the indexer throws KeyNotFoundException. That exception names the key but not the record, and it does not list the keys that were actually written.

Those are exactly the failures these tests are most likely to catch. The write-back of `serverId`, `revision` and `expectedRevision` is the contract under test. When it breaks, the message should point at it. So I want two small helpers next to `Ids` and `EditAsync`, and I want every null-forgiving read of a stored record in the file to go through them.

`ReadAsync(store, kind, id, workspace)` awaits the read and uses `?? throw new InvalidOperationException(...)`. The message names the kind, the id and the workspace as `OrganizationSlug/WorkspaceSlug`. `FrontMatterValueAsync(store, kind, id, workspace, key)` builds on it. It fails with a message naming the record when the front matter is null. It uses `TryGetValue` for the key, and on a miss it fails with the record, the key and the keys the record does hold, joined with commas. I throw a plain exception from the standard library rather than an xUnit assertion with a message. xUnit's `Assert.NotNull` takes no message, and a thrown exception already fails the test with its text shown.

I considered an `Assert.True(dict.ContainsKey(...))` before each index. That would double every check, and its failure would still only say "Expected True". I also considered keeping the `!` and wrapping each test in try/catch. That is noisier and hides which read failed. The helpers keep each call site to one line and make the message consistent.

For a first example, suppose the bootstrap did not write task-trailer. Today the line reading its `expectedRevision` throws "Object reference not set to an instance of an object." With the helper it throws "No TaskCard record 'task-trailer' is stored in acme/main." For a second example, suppose the sync wrote local-card back without `serverId`. Today `created["serverId"]` throws "The given key 'serverId' was not present in the dictionary." Now it throws "TaskCard record 'local-card' has no front matter key 'serverId'; it holds …", followed by whatever keys were written, such as source. On success nothing changes. `FrontMatterValueAsync` returns the same string the indexer returned, and `ReadAsync` returns the same record, so every assertion compares the same values as before.

Four places change. The first holds the helpers and `EditAsync`. There `existing.FrontMatter!` becomes `existing.FrontMatter ?? throw ...` with the same kind of message, so an edit of a record that lost its front matter reports that instead of failing inside the Dictionary constructor. The second covers the first test's checks of task-trailer's `expectedRevision` and task-oars' title.

The third is the second test's `created` dictionary. I replace it with a `createdServerId` string read through the helper, and I read `revision` through it as well. Because of that, the fourth place has to change too: the later `board.Tasks.Single(t => t.Id == created["serverId"])` now uses `createdServerId`. In the same place, local-card's `expectedRevision` of "2" is read through the helper. The comment in `EditAsync` about copying serverId and expectedRevision stays true and needs no change.

Edge cases: the helpers only use `TryGetValue` and `Keys`, which both dictionary interface families offer, so they work whatever dictionary type `FrontMatter` has. Every assertion keeps its expected value, so no check is loosened. The record, key and workspace arguments are the same ones the old lines used, with `Acme` everywhere these reads occurred. The new messages only ever appear on a path that already failed before.

@@ -22,15 +22,37 @@
         (await store.ReadRecordsAsync(kind, workspace)).Select(r => r.Id).Order().ToList();
 
     /// <summary>
+    /// Reads a stored record and fails with its kind, id and workspace when it is missing, rather
+    /// than with a bare NullReferenceException from a null-forgiving read.
+    /// </summary>
+    private static async Task<SlateRecord> ReadAsync(LocalSlateStore store, SlateRecordKind kind, string id, SlateWorkspaceRef workspace) =>
+        await store.ReadRecordAsync(kind, id, workspace)
+        ?? throw new InvalidOperationException($"No {kind} record '{id}' is stored in {workspace.OrganizationSlug}/{workspace.WorkspaceSlug}.");
+
+    /// <summary>
+    /// Reads one front matter value of a stored record and, when the key is absent, names the
+    /// record and the keys it does hold.
+    /// </summary>
+    private static async Task<string> FrontMatterValueAsync(LocalSlateStore store, SlateRecordKind kind, string id, SlateWorkspaceRef workspace, string key)
+    {
+        var record = await ReadAsync(store, kind, id, workspace);
+        var frontMatter = record.FrontMatter ?? throw new InvalidOperationException($"{kind} record '{id}' has no front matter.");
+        return frontMatter.TryGetValue(key, out var value)
+            ? value
+            : throw new InvalidOperationException($"{kind} record '{id}' has no front matter key '{key}'; it holds {string.Join(", ", frontMatter.Keys)}.");
+    }
+
+    /// <summary>
     /// Writes a local edit of a stored record as MainWindow's Save does: stored front matter kept.
     /// </summary>
     private static async Task EditAsync(LocalSlateStore store, SlateRecordKind kind, string id, string title)
     {
-        var existing = (await store.ReadRecordAsync(kind, id, Acme))!;
+        var existing = await ReadAsync(store, kind, id, Acme);
+        var stored = existing.FrontMatter ?? throw new InvalidOperationException($"{kind} record '{id}' has no front matter to keep in the edit.");
         // Copying the stored front matter carries keys such as serverId and expectedRevision into
         // the edit, so the sync engine can still match it to the server task; only source is
         // overwritten.
-        var frontMatter = new Dictionary<string, string>(existing.FrontMatter!, StringComparer.Ordinal) { ["source"] = "shell" };
+        var frontMatter = new Dictionary<string, string>(stored, StringComparer.Ordinal) { ["source"] = "shell" };
         await store.WriteRecordAsync(new SlateRecord(id, kind, Acme, title, "open", existing.Body, frontMatter), "shell_edit", "windows-test");
     }
 
@@ -62,11 +84,11 @@
         Assert.True(File.Exists(Path.Combine(temp.Path, "orgs", "acme", "workspaces", "main", "chat", "threads", "coaches", "messages", "msg-3.md")));
         // The stub gives each seeded or new task a revision, and the bootstrap stores it as the
         // revision a later edit must expect.
-        Assert.Equal("1", (await store.ReadRecordAsync(SlateRecordKind.TaskCard, "task-trailer", Acme))!.FrontMatter!["expectedRevision"]);
+        Assert.Equal("1", await FrontMatterValueAsync(store, SlateRecordKind.TaskCard, "task-trailer", Acme, "expectedRevision"));
         // The local task-oars is reported as a conflict rather than overwritten, as the next
         // assertion shows by its title.
         Assert.Equal("task-oars", Assert.Single(result.Conflicts).RecordId);
-        Assert.Equal("Oars (local)", (await store.ReadRecordAsync(SlateRecordKind.TaskCard, "task-oars", Acme))!.Title);
+        Assert.Equal("Oars (local)", (await ReadAsync(store, SlateRecordKind.TaskCard, "task-oars", Acme)).Title);
 
         var bravo = result.AvailableWorkspaces[1];
         // Passing the ids of the second listed workspace makes the bootstrap fetch and write that
@@ -97,9 +119,9 @@
         // The new card and the chat message count as applied, while the feed item, a kind with no
         // server write, counts as failed.
         Assert.Equal((2, 1, 0), (first.Applied, first.Failed, first.Conflicts.Count));
-        var created = (await store.ReadRecordAsync(SlateRecordKind.TaskCard, "local-card", Acme))!.FrontMatter!;
-        Assert.StartsWith("task-", created["serverId"]);
-        Assert.Equal("1", created["revision"]);
+        var createdServerId = await FrontMatterValueAsync(store, SlateRecordKind.TaskCard, "local-card", Acme, "serverId");
+        Assert.StartsWith("task-", createdServerId);
+        Assert.Equal("1", await FrontMatterValueAsync(store, SlateRecordKind.TaskCard, "local-card", Acme, "revision"));
         var feedStatus = (await store.LatestOperationsAsync()).Single(o => o.Id == feedOperation.Id);
         // The failure reason is kept in the operation's payload under statusMessage.
         Assert.Equal((SlateOperationStatus.Failed, "HTTP 501"), (feedStatus.Status, feedStatus.Payload!["statusMessage"]));
@@ -127,9 +149,9 @@
         Assert.True(File.Exists(Path.Combine(temp.Path, conflict.RelativePath, "server.md")));
         Assert.Equal(SlateOperationStatus.Conflicted, (await store.LatestOperationsAsync()).Single(o => o.Id == trailerOperation.Id).Status);
         var board = await api.FetchAsync<SlateTaskBoardResponse>("/api/v1/tasks/board", new Dictionary<string, string> { ["organizationId"] = "org-acme", ["workspaceId"] = "ws-acme-main" });
-        var patched = board.Tasks.Single(t => t.Id == created["serverId"]);
+        var patched = board.Tasks.Single(t => t.Id == createdServerId);
         Assert.Equal(("Order two cox boxes", 2), (patched.Title, patched.Revision));
-        Assert.Equal("2", (await store.ReadRecordAsync(SlateRecordKind.TaskCard, "local-card", Acme))!.FrontMatter!["expectedRevision"]);
+        Assert.Equal("2", await FrontMatterValueAsync(store, SlateRecordKind.TaskCard, "local-card", Acme, "expectedRevision"));
 
         // The server's echo of the sent message lands on the same local record.
         await bootstrap.BootstrapAsync();
